Building the net can go wrong without any error when a line runs against the order of the lines it crosses. Its first and last crossings are pinned to the line's own ends anyway, so its pieces join the wrong corners. A line that crosses the others in a jumbled order gets a piece that runs backwards. A crossing that is valid on only one of its two lines is also accepted.

PrepareNet should turn lines that run wholly backwards. It should stop with the existing intersection error on positions that still step back after pinning, and on half-valid crossings. Other nets should build as before.

The net is cut between consecutive crossings, so everything downstream depends on the positions in each row rising from the first crossing to the last. Nothing checks that today. CreateControlPoints intersects every master line with every enveloping line, stores the two sides of the crossing in ml_xpoints and el_xpoints, and calls AdjustEnds straight afterwards. AdjustEnds sets the first entry of each row to seg 0 and the last entry to the line's last vertex, whatever the crossings say.

The orientation work done earlier is not enough to guarantee the order. In the first pass of PrepareNet, pnts[1].seg, the position of a single crossing on master line i, decides whether that line is rebuilt. One crossing says roughly which half of the line it falls in, but nothing about the direction in which the line meets the remaining lines. If the reference line happens to cross near the middle, a line can easily be left running backwards. Only the full row of crossings settles the question, and that row exists only once both tables are filled.

Take a line whose last index is 10 and whose four crossings are at 9, 6, 3 and 1. It simply runs the other way. Today the pinning turns this row into 0, 6, 3, 10. The first piece starts at the end that lies next to the fourth crossing, and the middle piece goes from 6 back to 3. With only two crossings, at 9 and 1, the result is 0 and 10, which looks perfectly healthy although the two ends are swapped. That second case is the nastier one, because after pinning no trace of the mistake is left in the positions.

For that reason the direction has to be judged before AdjustEnds runs. I move the intersection loops into a helper, FillControlPoints, and let CreateControlPoints drive the sequence: fill, turn what runs backwards, fill again if anything was turned, then pin and check. For the row 9, 6, 3, 1 the line is rebuilt from its last index with step -1. If that reverses the indices exactly, the second fill gives 1, 4, 7, 9, and pinning makes it 0, 4, 7, 10, which rises all the way.

I considered mirroring the stored positions as last minus seg instead of intersecting again. That assumes seg is always an exact vertex index and that the rebuild keeps the vertex count, and I would rather not build either assumption into the tables. Intersecting again costs time, but only for nets that contain a backward line. Turning a master line does not change where it sits along an enveloping line, and the reverse holds too, so both families can be judged from the same first fill and one refill is enough.

Not every bad row can be repaired by turning. Crossings at 2, 7, 4 and 9 step both up and down, so neither direction is right. I turn a line only when its row steps down at least once and never steps up. A closed line with a different start vertex could give something like 8, 9, 1, 2, and reversing that would only hide the trouble. Such rows keep their direction and go on to the order check.

The order check belongs after the pinning. The row 2, 7, 4, 9 becomes 0, 7, 4, 10, and the step from 7 to 4 raises CalculationException with IntersectionError, where today the row passes through CreateControlPoints without complaint. If I checked the raw positions instead, a harmless wobble at an end would be refused: 1, 0, 9 is pinned to 0, 0, 10, and none of its pieces runs backwards. Equal neighbours stay accepted, since I have no ground for declaring them wrong. The price is that a mixed row of only three crossings is normally not refused, because its middle position lies between the two pinned ends.

The validity test in the loop needs tightening for the same purpose. It throws only when both pnts[0] and pnts[1] are invalid, so a crossing that is valid on one line alone goes into both tables. The new direction test compares seg values from both tables, and an invalid one could turn a good line. Throwing when either side is invalid closes that, with the same exception and reason as now.

Callers do not have to change. The editors call PrepareNet and then CreateRagRepresentation, and both keep their signatures. What they may notice is that a backward line comes out turned, and that IntersectionError now also covers jumbled rows and half-valid crossings. The lines are turned in place, so whether anyone reuses the same objects afterwards and cares about their direction still has to be checked.

A test should pin down a net with one backward line, both with two crossings and with four, and confirm that each piece starts next to the crossing it belongs to. It should also cover a jumbled row of four that ends in the intersection error, a half-valid crossing that does the same, and a net with a single line in one family, where a row has one entry and neither new step has anything to compare. A well-ordered net should keep its positions, since it is filled only once and nothing in it is turned.

@@ -3,7 +3,9 @@
  * and then cuts each curve into the pieces that run between consecutive crossings. The calls go in
  * order: constructor, PrepareNet, CreateRagRepresentation, then GetRag for each cell. PrepareNet
  * orients and sorts the whole lines, records every crossing in two mirrored tables and pins each
- * row's ends to the line's own end vertices. CreateRagRepresentation then replaces the one-row
+ * row's ends to the line's own end vertices. On the way it turns lines that run against the order
+ * of the other family, and it rejects a net whose crossings still step back along a line.
+ * CreateRagRepresentation then replaces the one-row
  * line arrays with per-piece arrays, and GetRag reads the four edges of one cell from them.
  */
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         {
             for (int i = 0; i < _mLinesCount; ++i)
             {
-                // CreateControlPoints puts pnts[0] on the calling line and pnts[1] on the argument
+                // FillControlPoints puts pnts[0] on the calling line and pnts[1] on the argument
                 // line. Here pnts[0], the position along the first enveloping line, is stored as a
                 // temporary sort key. pnts[1].seg, the position along master line i, decides
                 // whether that line is rebuilt.
@@ -173,6 +175,22 @@
         #region private
         private void CreateControlPoints(IGenerationInfo info)
         {
+            FillControlPoints(info);
+
+            // The direction has to be judged before AdjustEnds hides it. Turning a line moves the
+            // positions along it, so the crossings are then taken again.
+            bool mTurned = TurnBackwardLines(_masterLines[0], ml_xpoints);
+            bool eTurned = TurnBackwardLines(_envelopingLines[0], el_xpoints);
+            if (mTurned || eTurned)
+                FillControlPoints(info);
+
+            AdjustEnds();
+            CheckOrder(ml_xpoints);
+            CheckOrder(el_xpoints);
+        }
+
+        private void FillControlPoints(IGenerationInfo info)
+        {
             for (int i = 0; i < _mLinesCount; i++)
             {
                 for (int j = 0; j < _eLinesCount; j++)
@@ -182,12 +200,12 @@
                     ml_xpoints[i][j] = pnts[0];
                     el_xpoints[j][i] = pnts[1];
 
-                    if (!pnts[0].IsValid() && !pnts[1].IsValid())
+                    // Both positions are used later, so one invalid side is enough to stop.
+                    if (!pnts[0].IsValid() || !pnts[1].IsValid())
                         throw new CalculationException(CalculationException.ExceptionReason.IntersectionError);
 
                 }
             }
-            AdjustEnds();
         }
 
         /// <summary>
@@ -218,6 +236,45 @@
         }
 
         /// <summary>
+        /// Reverses each line whose crossings only step down, and tells whether any was reversed.
+        /// Rows that step both ways are left for CheckOrder.
+        /// </summary>
+        private bool TurnBackwardLines(MLine[] lines, Xpoint[][] xpoints)
+        {
+            bool turned = false;
+
+            for (int i = 0; i < xpoints.Length; i++)
+            {
+                bool up = false;
+                bool down = false;
+                for (int j = 1; j < xpoints[i].Length; j++)
+                {
+                    up |= xpoints[i][j].seg > xpoints[i][j - 1].seg;
+                    down |= xpoints[i][j].seg < xpoints[i][j - 1].seg;
+                }
+
+                if (down && !up)
+                {
+                    lines[i].ReCreate(lines[i].GetLastIndex(), -1);
+                    turned = true;
+                }
+            }
+            return turned;
+        }
+
+        /// <summary>
+        /// A crossing that lies before its predecessor would give a piece that runs backwards.
+        /// Equal positions are accepted.
+        /// </summary>
+        private void CheckOrder(Xpoint[][] xpoints)
+        {
+            for (int i = 0; i < xpoints.Length; i++)
+            for (int j = 1; j < xpoints[i].Length; j++)
+                if (xpoints[i][j].seg < xpoints[i][j - 1].seg)
+                    throw new CalculationException(CalculationException.ExceptionReason.IntersectionError);
+        }
+
+        /// <summary>
         /// This exchange sort works on the [..][0] crossing positions. Each line is swapped
         /// together with its key, so the two arrays stay aligned.
         /// </summary>
